When a workspace upload fails with a communication error, the user only gets an "Error uploading workspace" box with an OK button and has to start the whole update again, even if the connection dropped for a moment. Let the user choose, right at that error, to send the workspace again without repeating the steps before the upload. If the upload itself already went through, keep the present message and do not offer this.

Today the upload is a single call to SelectedWorkspace.UpdateWorkspace() inside a try block. If a WSBCommunicationException comes out, the handler passes it to ILCException.HandleException, shows "Error uploading workspace" with only an OK button, and falls through to the button refresh. The method is then over. A communication error is the kind of failure that often passes by itself, yet the only way to try again is a fresh update from the top, which probably means going through the preparation steps a second time as well.

The smallest unit worth repeating is the upload and what follows it, so I put that part in its own private method, RunUploadAttempt, and let OnUpdateWorkspace call it for as long as it returns true. It returns true only when the user answers Yes to the retry question. Calling OnUpdateWorkspace again from the handler would be shorter, but it would repeat everything ahead of the upload, which is exactly what I want to spare the user. Automatic retries with a fixed count are another possibility, but they would hide the failure and take the decision away from the user.

One detail needs care. The same try block also covers RaiseGetWorkspaceList and RaiseWorkspaceUpdated, so a communication error can surface after UpdateWorkspace() has already returned Response.Success. Offering a retry there would send a workspace that has already arrived. I therefore keep a local uploaded flag, set as soon as the success response is in, and ask the question only while it is false. Otherwise the existing message with its OK button stays as it is.

Suppose the first call throws WSBCommunicationException and a second one would return Response.Success. Under the present lines the user sees the error, presses OK, and the buttons are refreshed with nothing uploaded. Under the new lines the box asks whether to try again; Yes leads to the second call, then the list request and the broadcast, and the buttons are refreshed once, at the end. With No, the method refreshes the buttons and returns false, so the outcome matches today's. If the first call succeeds but RaiseGetWorkspaceList throws the same exception, the user sees the plain error under both, and UpdateWorkspace() runs once.

The comment above the final refresh has to mention that it is skipped when another attempt follows. The new wording is a literal in the code, like the message it extends. I still have to check that UpdateWorkspace() can be called again straight after a failure; it probably can, since starting the update anew ends in the same call. A test should pin down the number of upload calls for Yes followed by success, for No, and for an error raised after a successful upload, and that the refresh happens once in each case.

@@ -388,12 +388,26 @@
                 }                
             }
 
+            // Another pass repeats only the upload. The steps above are not run again.
+            while (RunUploadAttempt(sender, e))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Uploads the selected workspace once. Returns true only when the upload failed with a
+        /// communication error and the user asked for another attempt.
+        /// </summary>
+        private bool RunUploadAttempt(object sender, EventArgs e)
+        {
+            bool uploaded = false;
             try
             {
                 // On success the workspace list is requested again and the update is broadcast. On
                 // any other response the user gets an error message.
                 if (SelectedWorkspace.UpdateWorkspace() == Response.Success)
                 {
+                    uploaded = true;
                     CommonData.Instance().RaiseGetWorkspaceList(sender, e);
                     CommonData.Instance().RaiseWorkspaceUpdated(sender, e);
                 }
@@ -415,12 +429,27 @@
             catch (WSBCommunicationException ex)
             {
                 ILCException.HandleException(ex);
-                ILMessageBox.Show(View as System.Windows.Forms.Control, "Error uploading workspace", ILResources.ILWorkspaceBuilder, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // After a finished upload the error comes from the list request or the broadcast,
+                // so sending the workspace again is not offered.
+                if (uploaded)
+                {
+                    ILMessageBox.Show(View as System.Windows.Forms.Control, "Error uploading workspace", ILResources.ILWorkspaceBuilder, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                else
+                {
+                    string question = "Error uploading workspace" + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+                    if (ILMessageBox.Show(View as System.Windows.Forms.Control, question, ILResources.ILWorkspaceBuilder, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return true;
+                    }
+                }
             }            
 
             // Reached after a success, a failed response, or a caught exception, so the buttons
-            // always reflect the current actions on these paths.
+            // always reflect the current actions on these paths. Skipped only when another
+            // attempt follows.
             SetAvailableActions(CommonData.Instance().CurrentActions);
+            return false;
         }
 
         /// <summary>
